When a saved-session restore hangs, startup sits in the restoring state for as long as the session call takes. The user sees a busy screen, and any sign-in or sign-out waits behind it with no answer. Let a host optionally set how long a restore may take. Past that limit, startup should report a failed restore with a clear message and let the user act, without ever running two session calls at once. A restore that finishes late should still count. Sign-in and sign-out should fail with the same message if it is still running. Hosts that set no limit must see no difference.

The restore path awaits `workspaceSession.EnsureStartedAsync()` directly, and the state moves on only when that call returns or throws. A call that throws is handled well: the exception text goes into `stateMessageOverride` and the state becomes `RestoreFailed`. A call that does neither leaves the flow in `RestoringSession`, and `Snapshot` reports busy throughout, because that state alone makes `IsBusy` true.

The semaphore makes this worse. It serializes restore, sign-in and sign-out so that session calls never overlap, which is right, but a stuck restore therefore stalls everything queued behind it. The user cannot get an answer from a sign-in either. The class has a failed-restore state that would suit the situation, and simply never reaches it.

What I want is a limit that the host chooses. The flow is registered as a scoped `IWorkspaceStartupFlow` by type, through `TryAddScoped`, so construction by the container has to keep working. An optional `TimeSpan?` constructor parameter defaulting to null does that: the container falls back to the default value, and a host that wants a limit can register its own factory first. With null, the wait is a plain await of the same call, as now.

The obvious shortcut is to stop waiting and release the gate. That breaks the promise in the header comment, because the session is still restoring while a retry or a sign-in starts a second call beside it. Real cancellation would be cleaner, but `EnsureStartedAsync()` is called without a token, and changing the session's contract is out of scope. So the flow can stop waiting, but it has to remember what it stopped waiting for.

I keep that call in a field, `overdueRestore`. `RestoreSessionAsync` takes up the overdue call if there is one and starts a new one only otherwise, so a retry means waiting on the same call for another full limit. The three outcomes, signed in, not signed in and thrown, keep their present mapping to states and texts. The timeout adds a fourth, which is `RestoreFailed` with a message saying that the restore is taking longer than expected.

For the wait itself I prefer `Task.WhenAny` against a delay to a wait that throws `TimeoutException`. The session may well throw a `TimeoutException` of its own, from a network layer for instance, and that is a finished, failed restore whose text belongs in the message. Checking whether the task has completed keeps the two cases apart. The delay is cancelled once the race is over, so a quick restore leaves no timer running.

A late finish must not be lost. When a call first becomes overdue, `AdoptOverdueRestoreAsync` starts watching it. Once the call ends, the watcher takes the gate and runs the same outcome code, so the user lands in `Ready` or `SignInRequired` without pressing anything. If a retry or a sign-in has dealt with the call in the meantime, the field no longer matches and the watcher returns. Only the first timeout of a given call starts a watcher, so repeated retries do not pile them up.

Take a limit of 10 seconds and a restore that needs 25 and ends signed in. At present the state is `RestoringSession` for all 25 seconds and then `Ready`. With the limit it becomes `RestoreFailed` at 10 seconds and `Ready` at 25. If the user retries at 12, the state returns to `RestoringSession`, goes to `RestoreFailed` again at 22, and still reaches `Ready` at 25, with a single session call throughout.

Now take a restore that never ends and a sign-in attempted at 15 seconds under the same limit. Today that sign-in waits at the gate indefinitely. With the limit it enters `SigningIn`, gives the overdue call until 25 seconds, then returns a failure carrying the overdue message and leaves the state at `RestoreFailed`. That is not a way around a dead session, but it is an answer, and it does not risk overlapping calls. Sign-out does the same, though it has no busy state of its own to show while it waits.

If the overdue restore does end during that wait, sign-in or sign-out simply proceeds. I deliberately swallow an exception from the restore at that point, since the user has asked for something that replaces its result. Reporting an old restore error as the result of a fresh sign-in would be misleading.

The session's `Changed` event needs care. `HandleWorkspaceSessionChanged` re-derives the state unless the flow is in `RestoringSession` or `SigningIn`. With a restore still running behind `RestoreFailed`, any progress event from the session would clear the message and switch to `SignInRequired`, which is premature. So while a call is overdue the event is only forwarded, and the watcher or the next operation decides the state.

`IsBusy` needs the same thought. The session probably still reports itself busy while its restore hangs, and a screen that disables its buttons on `IsBusy` would then keep the user locked out in spite of the new state. While a call is overdue I therefore ignore the session's own flag and let only the flow's state count. A retry or sign-in still shows as busy through `RestoringSession` and `SigningIn`.

Two smaller matters remain. A limit of zero or less makes no sense, and one beyond what a delay can safely take would fail in the middle of a restore, so the constructor rejects both with `ArgumentOutOfRangeException`. `Dispose` forgets the overdue call, so a restore ending afterwards does not touch the disposed gate. The limit also cannot help if the session blocks synchronously before handing back its task.

Tests should use a fake session whose restore is controlled by a `TaskCompletionSource`. They should pin down that without a limit the flow stays in `RestoringSession` until the call ends; that with a short limit it reaches `RestoreFailed` and is not busy even if the session says so; that a retry does not start a second restore; that late success reaches `Ready` and late failure carries the exception text; that session events do not disturb the overdue state; and that sign-in and sign-out fail while the call is pending and go through once it has ended.

@@ -3,7 +3,9 @@
  * requiring sign-in, signing in, ready, or restore failed. A one-slot semaphore serializes
  * restore, sign-in and sign-out, so these session calls never overlap. Every state change goes
  * through SetState, which raises Changed. Session Changed events re-derive the state from
- * IsSignedIn, except during a restore or sign-in, when they are only forwarded. A status-message
+ * IsSignedIn, except during a restore or sign-in, when they are only forwarded. A restore can be
+ * given a time limit; one that outlasts it is reported as failed but stays tracked, so no second
+ * session call starts beside it, and its outcome is adopted when it finally ends. A status-message
  * override replaces the session's own message in Snapshot until an operation clears it.
  */
 using Talredex;
@@ -23,9 +25,25 @@
     /// session's message".
     /// </summary>
     private string? stateMessageOverride;
-
-    public WorkspaceSessionStartupFlow(IWorkspaceSession workspaceSession)
-    {
+    private const string RestoreOverdueMessage = "Restoring the saved session is taking longer than expected.";
+    private readonly TimeSpan? restoreTimeLimit;
+    /// <summary>
+    /// The session's restore call while it runs past the time limit; null when none is overdue.
+    /// </summary>
+    private Task? overdueRestore;
+
+    /// <param name="workspaceSession">The session to start up.</param>
+    /// <param name="restoreTimeLimit">
+    /// How long to wait for a restore before reporting it as failed; null waits without limit.
+    /// </param>
+    public WorkspaceSessionStartupFlow(IWorkspaceSession workspaceSession, TimeSpan? restoreTimeLimit = null)
+    {
+        if (restoreTimeLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(restoreTimeLimit));
+        }
+
+        this.restoreTimeLimit = restoreTimeLimit;
         this.workspaceSession = workspaceSession;
         this.workspaceSession.Changed += HandleWorkspaceSessionChanged;
     }
@@ -34,12 +52,14 @@
 
     /// <summary>
     /// Built fresh on each read; IsBusy is also true while this flow is mid-restore or mid-sign-in,
-    /// even if the session reports idle.
+    /// even if the session reports idle. While a restore is overdue the session's own busy flag is
+    /// ignored, so the user can still retry.
     /// </summary>
     public WorkspaceStartupSnapshot Snapshot => new(
         State,
         workspaceSession.SupportsCredentialSignIn,
-        workspaceSession.IsBusy || State is WorkspaceStartupState.RestoringSession or WorkspaceStartupState.SigningIn,
+        (workspaceSession.IsBusy && overdueRestore is null)
+            || State is WorkspaceStartupState.RestoringSession or WorkspaceStartupState.SigningIn,
         workspaceSession.IsSignedIn,
         workspaceSession.DisplayName,
         workspaceSession.SuggestedUsername,
@@ -67,22 +87,7 @@
             stateMessageOverride = null;
             SetState(WorkspaceStartupState.RestoringSession);
 
-            try
-            {
-                await workspaceSession.EnsureStartedAsync();
-                // A restore that completes without a signed-in user leads to SignInRequired, not
-                // to a failure.
-                SetState(workspaceSession.IsSignedIn
-                    ? WorkspaceStartupState.Ready
-                    : WorkspaceStartupState.SignInRequired);
-            }
-            catch (Exception ex)
-            {
-                // The exception text is kept so Snapshot.StatusMessage explains the failure;
-                // RetryAsync reads it from there.
-                stateMessageOverride = "Unable to restore the saved session: " + ex.Message;
-                SetState(WorkspaceStartupState.RestoreFailed);
-            }
+            await RestoreSessionAsync();
         }
         finally
         {
@@ -103,6 +108,11 @@
         {
             stateMessageOverride = null;
             SetState(WorkspaceStartupState.SigningIn);
+
+            if (!await SettleOverdueRestoreAsync())
+            {
+                return Result.Fail(RestoreOverdueMessage);
+            }
 
             try
             {
@@ -162,6 +172,11 @@
         await gate.WaitAsync();
         try
         {
+            if (!await SettleOverdueRestoreAsync())
+            {
+                return Result.Fail(RestoreOverdueMessage);
+            }
+
             await workspaceSession.SignOutAsync();
             stateMessageOverride = null;
             SetState(WorkspaceStartupState.SignInRequired);
@@ -183,11 +198,114 @@
         }
     }
 
+    /// <summary>
+    /// Starts the session's restore, or takes up the overdue one, and turns its outcome into a
+    /// state. Call with the gate held.
+    /// </summary>
+    private async Task RestoreSessionAsync()
+    {
+        try
+        {
+            var restore = overdueRestore ?? workspaceSession.EnsureStartedAsync();
+            if (!await WaitForRestoreAsync(restore))
+            {
+                return;
+            }
+
+            // A restore that completes without a signed-in user leads to SignInRequired, not
+            // to a failure.
+            SetState(workspaceSession.IsSignedIn
+                ? WorkspaceStartupState.Ready
+                : WorkspaceStartupState.SignInRequired);
+        }
+        catch (Exception ex)
+        {
+            // The exception text is kept so Snapshot.StatusMessage explains the failure;
+            // RetryAsync reads it from there.
+            stateMessageOverride = "Unable to restore the saved session: " + ex.Message;
+            SetState(WorkspaceStartupState.RestoreFailed);
+        }
+    }
+
+    /// <summary>
+    /// True once the restore has completed; throws what it threw. False when the time limit ran
+    /// out first, with the restore tracked as overdue and the state set to RestoreFailed.
+    /// </summary>
+    private async Task<bool> WaitForRestoreAsync(Task restore)
+    {
+        if (restoreTimeLimit is { } limit)
+        {
+            using var delayCancellation = new CancellationTokenSource();
+            await Task.WhenAny(restore, Task.Delay(limit, delayCancellation.Token));
+            delayCancellation.Cancel();
+
+            if (!restore.IsCompleted)
+            {
+                // One watcher per restore call, however often it is waited for again.
+                if (overdueRestore is null)
+                {
+                    overdueRestore = restore;
+                    _ = AdoptOverdueRestoreAsync(restore);
+                }
+
+                stateMessageOverride = RestoreOverdueMessage;
+                SetState(WorkspaceStartupState.RestoreFailed);
+                return false;
+            }
+        }
+
+        overdueRestore = null;
+        await restore;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the way for another session call; false when an overdue restore is still running.
+    /// </summary>
+    private async Task<bool> SettleOverdueRestoreAsync()
+    {
+        try
+        {
+            return overdueRestore is null || await WaitForRestoreAsync(overdueRestore);
+        }
+        catch (Exception)
+        {
+            // The restore has ended, and the caller's own operation replaces its outcome.
+            return true;
+        }
+    }
+
+    private async Task AdoptOverdueRestoreAsync(Task restore)
+    {
+        // WhenAny does not throw; a failed restore is reported by RestoreSessionAsync below.
+        await Task.WhenAny(restore);
+        if (overdueRestore != restore)
+        {
+            return;
+        }
+
+        await gate.WaitAsync();
+        try
+        {
+            // Rechecked because the operation that held the gate may have settled this restore.
+            if (overdueRestore == restore)
+            {
+                stateMessageOverride = null;
+                await RestoreSessionAsync();
+            }
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
     private void HandleWorkspaceSessionChanged()
     {
-        // The running restore or sign-in sets the final state itself, so here the event is only
-        // passed on.
-        if (State is WorkspaceStartupState.RestoringSession or WorkspaceStartupState.SigningIn)
+        // The running restore, overdue or not, or sign-in sets the final state itself, so here the
+        // event is only passed on.
+        if (overdueRestore is not null
+            || State is WorkspaceStartupState.RestoringSession or WorkspaceStartupState.SigningIn)
         {
             NotifyChanged();
             return;
@@ -214,6 +332,8 @@
     {
         // Detaches from the session so it stops calling into this disposed instance.
         workspaceSession.Changed -= HandleWorkspaceSessionChanged;
+        // An overdue restore that ends later finds itself untracked and leaves the gate alone.
+        overdueRestore = null;
         gate.Dispose();
     }
 }
